While an action manager is being created for one system, every other lookup in the locator stands still. Asking for a system whose manager already exists, or for the manager that runs an action, has to wait until the provider returns. Searching for an action likewise blocks everyone while each manager is questioned.

Lookups of existing managers and action searches should no longer wait for a creation or for each other's queries. There must still be exactly one manager per system, with creations happening one at a time. A search may ignore a manager still being created; results and exceptions otherwise stay.

The locator has a single lock, syncRoot, and it covers more than the dictionary. In ResolveForNode the call to actionManagerProvider.GetActionManager() happens between Monitor.Enter and the release in the finally block. In ResolveForAction the predicate that calls IsActionRunning on each cached manager runs under that same lock. Both are calls into code that this class does not own and whose duration it cannot bound. The header comment even states the consequence as a property: creation and search never overlap.

That property costs more than it gives. What really needs protection is the dictionary, plus the rule that a system gets only one manager. Neither requires a caller who wants an existing manager to wait for the creation of an unrelated one. In the program the locator is built with a provider called deviceActionManagerProvider and handed out as an IActionManagerResolver, so creating a manager probably involves device-related setup and may not be instant. I infer that from the name only, but the locking is too wide whatever the provider does.

A concrete case: system A already has a manager and the provider needs five seconds to build one for system B. Under the present lines, a thread that calls ResolveForNode for a node of A one second later blocks at Monitor.Enter for about four seconds, then finds A through ContainsKey and returns it. With the new lines the thread creating B holds only creationRoot during those five seconds. The thread asking for A takes syncRoot, TryGetValue sets found to true, and A's manager comes back without waiting for B.

The search gains in the same way. Say A's manager is running action 42 while B is still being created. Today ResolveForAction for 42 waits for B to finish, then First picks A. Afterwards it copies the values, which hold only A's manager, leaves the lock and returns A's manager at once. For an action that nobody runs, First still throws InvalidOperationException, only without the wait beforehand.

The simplest idea would be to call the provider outside any lock and let the first thread to add its result win. I reject that because two threads that both miss would each obtain a manager, and one would be thrown away. I don't know what a discarded manager holds on to, and nothing here could release it. The present code asks the provider once per system when creation succeeds, and I want to keep that.

A dictionary of Lazy values is the other obvious candidate. In its default mode it gives one creation per key, but it also remembers an exception thrown by the factory. Today a provider that throws leaves no entry behind, so the next request for that system tries again. With a cached exception, one temporary failure would make the system unusable for as long as the locator lives. Lazy would also let creations for different systems run side by side, and the provider has so far never been called concurrently from here.

So I settle on a second lock, creationRoot, which serialises creations just as syncRoot does now. Whoever misses in the cache goes to CreateForSystem, takes creationRoot and looks again, because another thread may have created the same manager while this one waited. Only if the entry is still absent is the provider called, and syncRoot is then taken just for the Add. If the provider throws, nothing has been added and both locks are free again.

The second look reads the dictionary without syncRoot, which needs a justification. Entries are added only in CreateForSystem, with both locks held. A thread holding either lock therefore cannot meet a writer, and simultaneous reads of a Dictionary are safe. I put that rule in the comments on the fields, since it would break silently if somebody later added an entry under one lock only. The order is always creationRoot first and syncRoot second. ResolveForNode has released syncRoot before it calls CreateForSystem, so the two cannot be taken in opposite orders.

For the search I copy actionManagers.Values into an array under syncRoot and query the array afterwards. The copy follows the dictionary's enumeration order, so when several managers report the same action the winner is the same as before. Copying costs one small allocation per search, proportional to the number of systems, which I accept. Holding the lock while asking the managers never froze their state either: callers use the managers they were given without this lock, so an action could already end right after the answer.

Two differences remain visible. A search that starts during a creation does not consider the unfinished manager. Nobody has received that manager from the locator yet, so it most likely runs nothing a caller could ask about. Several searches may also call IsActionRunning on one manager at the same moment, where they used to take turns. Managers are already shared between callers, so they probably cope, but it still has to be checked against the implementation.

The small cases hold. A null node still yields null and touches neither lock. A provider that returns null still has that null stored, because TryGetValue reports presence and not a value. Switching from ContainsKey plus the indexer to TryGetValue also means node.SystemId is read once instead of twice. In the new method I use the lock statement, as two nested Monitor blocks with flags would bury the few lines that matter.

Tests should use a provider that blocks on an event. While it is held for B, a request for A and a search for an action on A must both complete. Two threads asking for B together must receive the same instance from a single provider call. A provider that throws once and then succeeds must deliver a manager on the second request. Finally, with two managers reporting the same action, the one created first should be returned, and an unknown action should raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one action manager per system identifier, created on first request from the injected
- * provider, and finds the cached manager running a given action. Both lookups hold the same lock
- * over the shared dictionary, so creation and search never overlap.
+ * provider, and finds the cached manager running a given action. Creation has a lock of its own;
+ * the lock over the shared dictionary is held only to read or add entries, never while the
+ * provider or a manager is being called.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
@@ -14,10 +15,17 @@
 public class SystemLocator : IActionManagerResolver
 {
     private readonly IActionManagerProvider actionManagerProvider;
+    /// <summary>
+    /// Guards the dictionary. Held briefly, and never while calling the provider or a manager.
+    /// </summary>
     private readonly object syncRoot = new object();
     /// <summary>
-    /// Only ResolveForNode adds entries and nothing removes them, so managers live as long as this
-    /// locator.
+    /// Lets one creation run at a time. Always taken before syncRoot, never while holding it.
+    /// </summary>
+    private readonly object creationRoot = new object();
+    /// <summary>
+    /// Only CreateForSystem adds entries and nothing removes them, so managers live as long as this
+    /// locator. Adding requires both locks; reading is safe under either one.
     /// </summary>
     private readonly IDictionary<SystemId, IActionManager> actionManagers = new Dictionary<SystemId, IActionManager>();
 
@@ -30,27 +38,17 @@
     {
         IActionManager manager;
 
-        // A null node yields null without taking the lock.
+        // A null node yields null without taking either lock.
         if(node != null)
         {
+            bool found;
             var systemId = node.SystemId;
             var lockObject = this.syncRoot;
             var lockTaken = false;
             try
             {
                 Monitor.Enter(lockObject, ref lockTaken);
-                // Check and Add share one lock; otherwise two threads could both miss and the
-                // second Add would throw on the duplicate key.
-                if(this.actionManagers.ContainsKey(node.SystemId))
-                {
-                    manager = this.actionManagers[systemId];
-                }
-                else
-                {
-                    manager = this.actionManagerProvider.GetActionManager();
-
-                    this.actionManagers.Add(systemId, manager);
-                }
+                found = this.actionManagers.TryGetValue(systemId, out manager);
             }
             finally
             {
@@ -58,6 +56,12 @@
                 {
                     Monitor.Exit(lockObject);
                 }
+            }
+
+            // syncRoot is free again here, so a slow creation holds up no other lookup.
+            if(!found)
+            {
+                manager = this.CreateForSystem(systemId);
             }
         }
         else
@@ -78,18 +82,15 @@
 
     public IActionManager ResolveForAction(ActionId actionId)
     {
-        IActionManager manager;
+        IActionManager[] candidates;
 
         var lockObject = this.syncRoot;
         var lockTaken = false;
         try
         {
             Monitor.Enter(lockObject, ref lockTaken);
-            // First throws InvalidOperationException when no cached manager reports the action
-            // running; if several do, the first in dictionary order wins.
-            var entry = this.actionManagers.First((x) => x.Value.IsActionRunning(actionId));
-
-            manager = entry.Value;
+            // Copied in dictionary order, so that the managers can be asked without the lock.
+            candidates = this.actionManagers.Values.ToArray();
         }
         finally
         {
@@ -99,6 +100,30 @@
             }
         }
 
-        return manager;
+        // First throws InvalidOperationException when no cached manager reports the action
+        // running; if several do, the first in dictionary order wins.
+        return candidates.First((x) => x.IsActionRunning(actionId));
+    }
+
+    private IActionManager CreateForSystem(SystemId systemId)
+    {
+        lock(this.creationRoot)
+        {
+            IActionManager manager;
+
+            // Another thread may have created the manager while this one waited; without this
+            // second look the Add below would throw on the duplicate key.
+            if(!this.actionManagers.TryGetValue(systemId, out manager))
+            {
+                manager = this.actionManagerProvider.GetActionManager();
+
+                lock(this.syncRoot)
+                {
+                    this.actionManagers.Add(systemId, manager);
+                }
+            }
+
+            return manager;
+        }
     }
 }
